In the printer settings dialog, switching to another printer drops the paper, resolution and source the user has already chosen. Paper jumps to the new printer's default, and the other two must be picked again. Choices the new printer also offers should stay selected. Otherwise paper should still fall back to the default. What the dialog shows when it opens should not change.

Every time the printer changes, cb_printer_SelectedIndexChanged empties cb_paper, cb_resolution and cb_source and fills them again for the new printer. Clearing a list discards its selection, and nothing notes beforehand what was selected. At the end only the paper gets a selection, always the printer's default. Resolution and source get none, even when the new printer offers the same entries. The main form takes paper, resolution and source from this dialog's getters, so a choice dropped here probably reaches printing as an empty value unless the user notices.

Suppose the user has A4, High and Tray 2 selected and moves to a printer whose default is Letter, which also lists A4 and High but has no Tray 2. Today the paper becomes Letter, and neither resolution nor source has a selected item. With the three texts read before the lists are cleared, and matched again once they are refilled, the paper ends on A4 and the resolution on High. The source has no selected item, because that printer has nothing by that name. If the new printer lacked A4 as well, Letter would remain, since the default is still selected first.

I keep that order on purpose: default paper first, then the earlier choice over it. It is the pattern the handler already follows while the dialog loads, where the stored paper replaces the default if it is in the list. It also means I need no separate test for whether the default should apply. Another way would be to give resolution and source printer defaults too, but that would fill boxes that are blank today when the dialog opens, and it still would not respect what the user picked. Reusing SelectText keeps the comparison the same as for stored values, ignoring case. It trims the items but not the text it is given, so I trim the three texts when I read them.

The empty case needs care. On the first printer selection during loading, nothing should be chosen yet, so all three texts should be empty, and the same holds later for any box the user leaves blank. An empty text passed to SelectText would match an entry whose name is blank, and a driver could well report a paper source like that. I therefore skip empty choices, which leaves the opening behaviour as it is. I still have to check that the designer gives these boxes no initial text. The handler's summary and the comment on the default paper also need to mention the earlier choice.

A test should pin down a shared paper surviving the switch, a missing paper giving the default, and a blank source staying unselected. Installed printers differ between machines, so those cases probably need two known printers or have to be tried by hand. One limit I accept: a choice that the second printer lacks is not remembered on the way back to the first, because only the current selection is carried over.

@@ -96,10 +96,16 @@
         }
 
         /// <summary>
-        /// 换打印机时重列它的纸张、分辨率和纸张来源
+        /// 换打印机时重列它的纸张、分辨率和纸张来源，新打印机也有的原选项保持选中
         /// </summary>
         private void cb_printer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the lists drops their selection, so the current choices are read first.
+            // While the dialog is loading nothing is chosen yet and all three are empty.
+            string oldPaper = cb_paper.Text.Trim();
+            string oldResolution = cb_resolution.Text.Trim();
+            string oldSource = cb_source.Text.Trim();
+
             cb_paper.Items.Clear();
             cb_resolution.Items.Clear();
             cb_source.Items.Clear();
@@ -123,9 +129,25 @@
             {
                 cb_source.Items.Add(source.SourceName);
             }
-            // This selects the printer's default paper. When the dialog is loading, the stored
-            // paper replaces it if that paper is in the list.
+            // This selects the printer's default paper. The paper chosen for the previous printer
+            // replaces it if that paper is in the list; when the dialog is loading, the stored
+            // paper does so instead.
             SelectText(cb_paper, ps.DefaultPageSettings.PaperSize.PaperName);
+            KeepChoice(cb_paper, oldPaper);
+            KeepChoice(cb_resolution, oldResolution);
+            KeepChoice(cb_source, oldSource);
+        }
+
+        /// <summary>
+        /// Selects the earlier choice again when the new printer lists it too. An empty choice is
+        /// skipped, because it would match an item whose name is blank.
+        /// </summary>
+        private static void KeepChoice(ComboBox cb, string choice)
+        {
+            if (choice != string.Empty)
+            {
+                SelectText(cb, choice);
+            }
         }
 
         /// <summary>
